The IR programming details control turns button clicks into view events, and it assigns no direct keys to its actions. Someone typing readings has to leave the keyboard, or tab across, for every read or program step.

Give each action a function key while focus is inside the control: F2 high power, F5 read, F6 the program/action button, F7 listen, F8 unit, F9 start, F11 pause, F12 stop. A key must behave like a click, do nothing for a disabled or hidden button, fire once when held, and yield to shortcuts the host already handles. Each button's tooltip should show its key.

The control is built around clicks. Its header comment says so: most clicks go through handlers that dispatch from the Events list, and ToggleUnit attaches straight to a child control. Nothing in the constructor ties a key to an action; it ends with the visibility bindings. So someone who has just typed a reading must reach for the mouse or tab to the right button. The captions come from resources and may carry Alt mnemonics, which I still have to check, but those change with the language and are no substitute for fixed keys.

The cheapest honest design is to let a key press the button rather than raise the event. If I raised events directly from a key handler, I would need a second copy of each dispatch. Listen goes through CallEvent while its comment says the other buttons use CallThreadedEvent, and ToggleUnit is not in the Events list at all because its handlers sit on btnUnit.Click. PerformClick reaches all of them through the existing path, with the button as sender.

For the hook I choose ProcessCmdKey on the control. It is called up the parent chain from whichever child has focus, so it sees the key even when an inner text box is focused, and it needs no KeyDown subscription on every child. The consequence is that the keys work only while focus is inside this control. OrionIRProgrammingPage creates it as one field, details, so if the page has other focusable parts the keys stay quiet there. That is a sensible scope.

Order matters inside that override. I call the base first and return true if it handled the key. The base walks up to the parents, so a menu shortcut or a command key the host already answers keeps working and wins over mine. A host that listens through KeyDown with key preview is different, because command keys are processed earlier. If one already uses F5 that way, my key would take it while the Read button can be pressed. That has to be checked in the host, as does any key handling the reading boxes have of their own.

The less obvious point is pending input. A mouse click moves focus to the button first, so the reading box is left and validated before Click runs. PerformClick alone does not move focus, and the value just typed might not reach the bound item. So PressButton focuses the button and only then calls PerformClick. If validation refuses to let go, Focus returns false and nothing is raised. The price is that focus ends up on the button, but that is where a click leaves it too, and I prefer one behaviour over two.

Disabled and hidden buttons need a rule. CanSelect is false when the button or any of its parents is disabled or invisible, which covers both the enabled bindings and properties such as ListenVisible. In that case the override returns false, so the key carries on as it does today. Pressing F7 with the listen button hidden therefore raises nothing and swallows nothing. PerformClick makes the same check again, which helps if leaving the reading box happens to disable the button.

Holding a key is a real hazard, because Windows repeats the key-down message and each repeat would start another read. Bit 30 of the message's lParam says whether the key was already down. A first F5 press arrives with an lParam such as 0x003F0001; masked with 0x40000000 that gives 0, so the button is pressed. A repeat arrives as 0x403F0001, the mask gives a nonzero value, and the override returns true without pressing anything. Under the present lines neither message does anything in this control.

A second example is the unit button. Today a handler added through ToggleUnit runs only when btnUnit is clicked. With the new lines F8 looks up btnUnit, focuses it and performs the click, so the same handler runs, once, with btnUnit as the sender. Shift+F8 does not match, because keyData carries the modifiers and the table holds the bare key. The comment on ToggleUnit remains true in substance, and I extend it to mention the key.

For the choice of keys, unmodified function keys are the obvious candidates, since they do not collide with digits typed into a reading. I leave out F1, F4 and F10: Windows uses them for help, for drop-down lists and for the menu bar. Read gets F5, the program button F6, listen F7 and the unit switch F8. The radio actions take F9, F11 and F12, and high power takes F2, away from the rest. They are constants in one region, so changing one later is a single line.

Keys nobody can discover are of little use, so each button gets a tooltip made of its caption and its key, for example "Read (F5)" if the caption is "Read". Building it from the caption avoids new text that would need translating. KeysConverter supplies the key name. The tooltip strips ampersands, so a mnemonic marker in a caption does not show up. WinForms shows no tooltip for a disabled button, which is acceptable here.

Captions are not all fixed. At least the program and unit buttons probably take their text from the bound item, so a tooltip set once would go stale. AddShortcut therefore subscribes to TextChanged and rebuilds the tooltip each time. Before an item is supplied such a caption may be empty, and formatting it blindly would give " (F6)" with a leading space. For an empty caption I show just "F6".

Registration must come after InitializeComponent, because the buttons and the components container are null before it. I put it at the end of the constructor and create the ToolTip with components as its owner, so Dispose releases it along with bsDataContext. The comments on the components field and in Dispose name only the binding source today, so both need widening, and the constructor summary should mention the new step. The table is filled with Dictionary.Add, so giving two buttons the same key fails at once during construction instead of silently dropping one.

I leave the public members alone. The page constructs the control with no arguments and that stays valid, and the view interface gains nothing. I considered a property to switch the keys off or remap them, but nothing here asks for it and it would be a promise to keep.

A test should host the control on a shown form, give it an item with actions enabled, and send key messages. It should pin that each key raises its own event exactly once, that a message with bit 30 set raises none, that a disabled or hidden button leaves the key unhandled, and that a host shortcut on the same key wins. One case matters most: type a reading, press F6 without leaving the box, and assert that the Program handler sees the new value in the bound item. A last one should change the caption and check that the tooltip follows.

@@ -4,10 +4,14 @@
  * From there, bindings fill the labels and reading boxes and decide which buttons are enabled or
  * visible. Most clicks go through handlers that dispatch from the inherited Events list by the
  * string keys below. ToggleUnit and RawReadingChanged attach straight to child controls instead.
+ * Each action button also has a function key, active while focus is inside the control. The key
+ * presses the button, so it takes the same path as a click and obeys the same enabled and visible
+ * state.
  * InitializeComponent must run before the constructor builds the refresher and its own bindings,
  * because both need bsDataContext.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,11 +49,41 @@
 
         #endregion
 
+        #region Shortcut Keys
+
+        /// <summary>
+        /// Function keys that press the action buttons; each must stay distinct, or registering
+        /// them fails. F1, F4 and F10 are left out because Windows uses them for help, drop-down
+        /// lists and the menu bar.
+        /// </summary>
+        private const Keys highPowerShortcut = Keys.F2;
+        private const Keys readShortcut = Keys.F5;
+        /// <summary>
+        /// Presses btnForceRead, the button that raises Program.
+        /// </summary>
+        private const Keys programShortcut = Keys.F6;
+        private const Keys listenShortcut = Keys.F7;
+        private const Keys toggleUnitShortcut = Keys.F8;
+        /// <summary>
+        /// The three radio actions sit together at the upper end of the function keys.
+        /// </summary>
+        private const Keys startShortcut = Keys.F9;
+        private const Keys pauseShortcut = Keys.F11;
+        private const Keys stopShortcut = Keys.F12;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's lParam; it is set when the key was already down, which
+        /// marks the message as an automatic repeat.
+        /// </summary>
+        private const long previousKeyStateFlag = 0x40000000;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Owns bsDataContext, which is created with this container, so disposing it releases the
-        /// binding source.
+        /// Owns bsDataContext and shortcutToolTip, which are created with this container, so
+        /// disposing it releases both.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnPause;
@@ -86,6 +120,14 @@
         /// DataContext passes new items here rather than straight to bsDataContext.
         /// </summary>
         private BindingRefresher refresher;
+        /// <summary>
+        /// Maps each function key to the button it presses. Filled once by RegisterShortcuts.
+        /// </summary>
+        private readonly Dictionary<Keys, Button> shortcuts = new Dictionary<Keys, Button>();
+        /// <summary>
+        /// Shows each button's caption together with its function key.
+        /// </summary>
+        private ToolTip shortcutToolTip;
 
         #endregion
 
@@ -93,7 +135,7 @@
         
         /// <summary>
         /// Lays out child controls first, then adds the visibility bindings that sit on the control
-        /// itself.
+        /// itself, and finally assigns the function keys to the buttons.
         /// </summary>
         public OrionIRProgrammingDetailsUserControl()
         {
@@ -109,6 +151,9 @@
             DataBindings.Add("FirmwareVersionVisible", bsDataContext, "FirmwareVersionVisible", true, DataSourceUpdateMode.Never);
             DataBindings.Add("DailyReadingVisible", bsDataContext, "DailyReadingVisible", true, DataSourceUpdateMode.Never);
             DataBindings.Add("ListenVisible", bsDataContext, "ListenVisible", true, DataSourceUpdateMode.Never);
+            // Needs the buttons and the components container, so it must also follow
+            // InitializeComponent.
+            RegisterShortcuts();
         }
 
         #endregion
@@ -197,8 +242,8 @@
         public event EventHandler ToggleUnit
         {
             // ToggleUnit has no key in Events; handlers attach straight to the unit button's
-            // Click, so they fire only from that button and are never raised through
-            // CallThreadedEvent.
+            // Click, so they fire only from that button, whether it is clicked or pressed by its
+            // function key, and are never raised through CallThreadedEvent.
             add { btnUnit.Click += value; }
             remove { btnUnit.Click -= value; }
         }
@@ -274,6 +319,97 @@
         /// </summary>
         private void OnListen(object sender, EventArgs e) { Events.CallEvent(quickReadEventKey, sender, e); }
 
+        #region Shortcuts
+
+        /// <summary>
+        /// Assigns every action button its function key and creates the tooltip that shows it.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            shortcutToolTip = new ToolTip(components);
+            // Captions may contain mnemonic markers, which must not appear in the tooltip.
+            shortcutToolTip.StripAmpersands = true;
+
+            AddShortcut(highPowerShortcut, btnHighPower);
+            AddShortcut(readShortcut, btnRead);
+            AddShortcut(programShortcut, btnForceRead);
+            AddShortcut(listenShortcut, btnListen);
+            AddShortcut(toggleUnitShortcut, btnUnit);
+            AddShortcut(startShortcut, btnStart);
+            AddShortcut(pauseShortcut, btnPause);
+            AddShortcut(stopShortcut, btnStop);
+        }
+
+        /// <summary>
+        /// Links one key to one button. The tooltip is rebuilt whenever the caption changes,
+        /// because some captions come from the data item.
+        /// </summary>
+        private void AddShortcut(Keys shortcut, Button button)
+        {
+            // Add throws on a key that is already taken, so a clash shows up at once.
+            shortcuts.Add(shortcut, button);
+            button.TextChanged += (sender, e) => UpdateShortcutToolTip(shortcut, button);
+            UpdateShortcutToolTip(shortcut, button);
+        }
+
+        /// <summary>
+        /// Shows the caption followed by the key, or the key alone while the caption is empty.
+        /// </summary>
+        private void UpdateShortcutToolTip(Keys shortcut, Button button)
+        {
+            string keyName = new KeysConverter().ConvertToString(shortcut);
+            string text = button.Text.Length == 0 ? keyName : string.Format("{0} ({1})", button.Text, keyName);
+            shortcutToolTip.SetToolTip(button, text);
+        }
+
+        /// <summary>
+        /// Turns a function key into a press of its button. Runs for keys typed into any child
+        /// control, including the reading boxes.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base class asks the parents first, so shortcuts of the host keep priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            Button button;
+            // A disabled or hidden button leaves its key unhandled.
+            if (!shortcuts.TryGetValue(keyData, out button) || !button.CanSelect)
+            {
+                return false;
+            }
+
+            // A held key is swallowed after the first press, so it cannot queue up actions.
+            if (!IsRepeatedKeyDown(msg))
+            {
+                PressButton(button);
+            }
+            return true;
+        }
+
+        private static bool IsRepeatedKeyDown(Message msg)
+        {
+            return (msg.LParam.ToInt64() & previousKeyStateFlag) != 0;
+        }
+
+        /// <summary>
+        /// Focuses the button before pressing it, as a mouse click does. Leaving the reading box
+        /// validates it, so its bound value is up to date when the click handlers run.
+        /// </summary>
+        private static void PressButton(Button button)
+        {
+            // Focus fails when validation holds the user in the current box; the action is then
+            // not raised.
+            if (button.Focus())
+            {
+                button.PerformClick();
+            }
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
@@ -281,7 +417,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components owns bsDataContext, so it is disposed with the control.
+            // components owns bsDataContext and shortcutToolTip, so both are disposed with the
+            // control.
             if (disposing && (components != null))
             {
                 components.Dispose();
